Let an application say once where its texture images live. Today every setTexture overload hands the image path on exactly as given, so a program that keeps its images in one folder has to build the full path at each call. We want one folder setting, shared by all graphics nodes, that can be read back and switched off. When it is set, a relative image path is looked up there first, and if no such file exists the path is used as given. Absolute paths, and programs that never choose a folder, must behave as they do now.

All five setTexture overloads treat the image path the same way: they turn the string into UTF-8 bytes with StringToUtf8Bytes and pass those bytes to their own native entry point. Nothing on the managed side looks at the path. What a relative path means is therefore decided entirely by the native code, probably from the working directory or some search list of its own. An application with a texture folder has to join folder and file name itself before every call.

The first question is where the setting belongs. A per-node setting looks natural, but getVisual on the window builds a new GraphicsNode wrapper each time it is asked for a visual, so anything stored on the wrapper would be gone at the next lookup. An extra folder parameter on setTexture would double five overloads and still make callers repeat themselves. A static setting on the class fits best: setTextureDirectory to choose the folder and getTextureDirectory to read it, named in the camelCase the other methods use.

The second question is what happens when the folder does not contain the file. Always joining the two would be simpler, but it would break relative names that the native side can find by its own means as soon as someone chose a folder. So I check whether the joined path exists and use it only then; otherwise the original string goes through untouched. That costs one file check per setTexture call while a folder is set, which is small next to loading an image.

Take setTexture("wood.png", true) on a system with forward-slash paths. Under the present lines the bytes are those of "wood.png". With the folder set to "/data/textures" and the file present there, the bytes become those of "/data/textures/wood.png". If that file is missing, they are still those of "wood.png". With "/tmp/stone.png" the result is the same before and after, because Path.Combine returns its second argument when that is rooted, so both outcomes of the existence check give the same string.

A few inputs need care. With no folder chosen, the helper returns its argument at once, so null, empty and odd strings reach StringToUtf8Bytes just as today. With a folder chosen, null and empty paths still return early: Path.Combine would throw on null, and for an empty path it would give the folder itself, which is not an image. Some runtimes also make Path.Combine reject illegal characters with an ArgumentException; that can only arise once a folder is set, and I accept it there.

The folder may itself be given as a relative path. I make it absolute when it is set, so a later change of working directory does not silently move it, and a malformed folder fails at that call and not at some later texture load. As a consequence getTextureDirectory returns the absolute form, or null when the setting is off. Null and the empty string both switch it off. The helper copies the static field to a local first, so a change from another thread cannot turn it null between the test and the join.

The resolution has to sit in all five overloads, since each one calls a different native function and none delegates to another. I keep it as a string-to-string helper inside the existing StringToUtf8Bytes call, which leaves the encoding, the other arguments, the returned bool and the checkPendingException call alone. Two comments need mending: the class comment says every setter passes the stored pointer, which a static setter does not, and the one in the longest overload should mention the lookup.

Tests should cover every overload with a real image in a temporary folder: a relative name found only there should load once the folder is set. They should also pin that a relative name missing from the folder behaves as with no folder, that an absolute path is unaffected, and that null and the empty string switch the setting off. Because the setting is static, each test must put the earlier value back afterwards.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native graphics node behind a HandleRef and forwards texture and material settings to
- * native functions in agxOSGSWIGPINVOKE. Every setter passes the stored pointer and then calls
+ * native functions in agxOSGSWIGPINVOKE. Every instance setter passes the stored pointer and then calls
  * checkPendingException, so an error recorded during the native call surfaces as a managed
  * exception. Only a wrapper whose swigCMemOwn is true frees the native node, either through
  * unreference() or delete_GraphicsNode.
@@ -94,11 +94,42 @@
 				throw agxOSGSWIGPINVOKE.SWIGPendingException.Retrieve();
 		}
 
+		// Absolute path of the shared texture directory, or null when none is set.
+		private static string textureDirectory = null;
+
+		/// <summary>
+		/// Sets the directory in which every setTexture overload first looks for a relative image
+		/// path. The setting is shared by all nodes; null or an empty string turns it off.
+		/// </summary>
+		public static void setTextureDirectory(string directory)
+		{
+			// Made absolute here, so a later change of working directory does not move it.
+			textureDirectory = string.IsNullOrEmpty(directory) ? null : System.IO.Path.GetFullPath(directory);
+		}
+
+		public static string getTextureDirectory()
+		{
+			return textureDirectory;
+		}
+
+		private static string resolveImagePath(string imagePath)
+		{
+			string directory = textureDirectory;
+			if (directory == null || string.IsNullOrEmpty(imagePath))
+				return imagePath;
+
+			// Path.Combine returns a rooted imagePath as it is. A file missing from the directory
+			// is left to the native lookup under the path the caller gave.
+			string candidate = System.IO.Path.Combine(directory, imagePath);
+			return System.IO.File.Exists(candidate) ? candidate : imagePath;
+		}
+
 		public bool setTexture(string imagePath, bool repeat, TextureMode textureMode, float scaleX, float scaleY)
 		{
-			// The path is sent as UTF-8 bytes and the mode as its int value; the native result is
-			// returned only after any pending error has been thrown.
-			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_0(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(imagePath), repeat, (int)textureMode, scaleX, scaleY);
+			// The path is resolved against the texture directory and sent as UTF-8 bytes, the mode
+			// as its int value; the native result is returned only after any pending error has been
+			// thrown.
+			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_0(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(resolveImagePath(imagePath)), repeat, (int)textureMode, scaleX, scaleY);
 			checkPendingException();
 			return result;
 		}
@@ -108,28 +139,28 @@
         /// </summary>
         public bool setTexture(string imagePath, bool repeat, TextureMode textureMode, float scaleX)
         {
-			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_1(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(imagePath), repeat, (int)textureMode, scaleX);
+			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_1(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(resolveImagePath(imagePath)), repeat, (int)textureMode, scaleX);
 			checkPendingException();
 			return result;
         }
 
 		public bool setTexture(string imagePath, bool repeat, TextureMode textureMode)
 		{
-			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_2(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(imagePath), repeat, (int)textureMode);
+			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_2(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(resolveImagePath(imagePath)), repeat, (int)textureMode);
 			checkPendingException();
 			return result;
 		}
 
 		public bool setTexture(string imagePath, bool repeat)
 		{
-			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_3(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(imagePath), repeat);
+			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_3(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(resolveImagePath(imagePath)), repeat);
 			checkPendingException();
 			return result;
 		}
 
         public bool setTexture(string imagePath)
         {
-			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_4(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(imagePath));
+			bool result = agxOSGSWIGPINVOKE.GraphicsNode_setTexture__SWIG_4(swigCPtr, agx.agxSWIG.StringToUtf8Bytes(resolveImagePath(imagePath)));
 			checkPendingException();
 			return result;
         }
